Once the timer window starts a countdown, the only ways to interfere with it are to cancel it, which drops the callback and closes the window, or to start over with a new time. Game code that wants to hold the clock during a dialog or cutscene has no clean way to do so, and the player loses seconds. Callers should be able to hold a running countdown, let it carry on later from the same remaining time, and ask whether it is held. While held, the label and last-seconds warning should stand still, and the callback must not fire.

The countdown rests on an absolute end time. SetTime records Time.time, adds Timer to it and keeps the sum in m_EndTime, and on every pass the coroutine computes m_RemainTime as m_EndTime minus Time.time. That is accurate and does not depend on the frame rate, but it also means the clock runs for as long as Time.time advances. Nothing in the loop can say that the current stretch should not count.

The existing entry points do not fill the gap. StopTime sets m_RemainTime to zero, clears m_CallBack, stops the coroutine and destroys the window. A caller that wants a break would have to remember the type, text, callback and remaining time itself, then call SetTime again afterwards, and the window would vanish in between. The remaining time is a private field, so the caller would also have to keep a parallel clock. I know that the dungeon manager starts a 60 second timer with a delegate, and that is exactly the kind of state a caller should not have to rebuild.

Setting the time scale to zero would hold Time.time as well, but it would hold everything else driven by scaled time too. That suits a full game pause and not a dialog that should stop only this clock. Switching the window to unscaled time would be worse, because it would change how every present countdown behaves. So I want the hold to belong to the window.

The end time is the natural thing to adjust. When the hold starts I compute what is left and keep it in m_RemainTime, which already has that meaning. When the hold ends I set m_EndTime to the current Time.time plus that value. The subtraction in the loop then works as it does now, and repeated holds need no running total of paused time.

The other question is how the coroutine should wait. I could stop it when the hold starts and start it again when the hold ends. The class description says that OnActive starts Coroutine_Time while m_bTimer is set, though, so hiding and showing a held window would bring the coroutine back and it would count against a stale end time. A flag that the loop itself checks survives that: however the coroutine is started, it sees the hold, skips the calculation and yields until the next frame.

Take a 60 second countdown in the minutes and seconds layout, started when Time.time is 100, so m_EndTime is 160. A dialog opens at 130 and closes at 150. Under the present lines the label reads "00 : 10" at 150 and the warning tween is switched on, because the remaining time is exactly 10. With the hold, 30 is stored at 130 and the label stays at "00 : 30". On release m_EndTime becomes 180, so counting carries on from 30 and the warning is still twenty seconds away.

The end of the countdown needs care. The loop only notices expiry on its own pass, so a hold can arrive when the end time has gone by but the coroutine has not yet reacted. Say m_EndTime is 205 and the hold comes at 205.02. The raw remainder is about -0.02, and storing it would make the loop condition fail, so the callback would run in the middle of the hold. I clamp the value to zero. The condition is m_RemainTime >= 0.0f, so zero keeps the loop alive. If release comes at 220, the end time becomes 220, the next later frame gives a negative remainder and the countdown finishes normally.

The same clamp covers a narrower window. When the loop finds a negative remainder it still yields once before leaving. A hold during that one frame lifts m_RemainTime back to zero, so the loop goes round again and waits. Once the loop has really finished, m_bTimer is false, and a hold is ignored because nothing is left to hold. A second hold while one is active is ignored as well, since recomputing from the old m_EndTime would eat into the stored time.

The last-ten-seconds warning is a tween that the loop enables on every pass where the remainder is at most 10. If I only stopped the calculation, a tween that is already playing would go on animating over a frozen number. So starting a hold disables m_Tween, and nothing enables it while the hold lasts. After release the loop's ordinary check switches it back on if the remainder is still within ten seconds. The label probably rests at whatever point the tween had reached, which I find acceptable for a clock that is standing still.

I also want the label to agree with the stored remainder at the moment of the hold, rather than showing what the last pass happened to draw. That would be a third place that formats the time, after SetTime and the loop, which already carry the same two format strings. I would rather pull the formatting into one private method that all three use. The strings stay identical: 125 seconds still reads "02 : 05", and 7.6 in the bare counter still reads "08". The notes about the dropped hour and the rounding move with the formatting.

That shared method keeps the two present branches and adds no fallback. Callers in the dungeon code pass TYPE_TIMER, which matches neither branch, so no time text is written for it today and none is written afterwards. The hold still works for that type, because the timekeeping does not look at m_Type at all.

The flag must never leak from one countdown into the next. SetTime clears it, so a new countdown always runs at once, even if the previous one was held. StopTime clears it too, so cancelling a held countdown leaves nothing behind if the window instance is ever used again. Neither signature changes, so existing calls compile as they do now, and a caller that never asks for a hold gets the same timing, the same texts and the same callback moment.

For the query I return the flag itself. It is true only between a hold that was accepted and the release, cancel or restart that ends it. Releasing a countdown that is not held does nothing, which matters because moving m_EndTime from an m_RemainTime that is a frame old would shift the clock slightly. Calling code can therefore release without checking first.

A test should pin down that the remainder is the same before and after a long hold, that the callback does not run during a hold placed just past the end time, and that it runs once after release. It should also check that a second hold changes nothing, that SetTime during a hold starts counting immediately, and that the warning tween is off while held with 6 seconds left and on again after release. Hiding and showing a held window deserves its own case, since that is the reason the loop owns the wait.

@@ -4,7 +4,9 @@
  * the window or restarts the coroutine. OnActive then starts Coroutine_Time while m_bTimer is set.
  * The coroutine updates the label every frame, enables the warning tween in the last ten seconds,
  * then runs the optional callback and, if asked, destroys the window. StopTime cancels the
- * countdown without running the callback.
+ * countdown without running the callback. PauseTime holds the countdown with the window still
+ * open, and ResumeTime continues it from the same remaining time. While it is held the
+ * coroutine only idles: the label, the warning tween and the callback all wait.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 	float				m_RemainTime;
 	bool				m_bTimer;
 	bool				m_bClose;
+	bool				m_bPause;
 
 	System.Action		m_CallBack;
 	ETIMERWIN_TYPE		m_Type;
@@ -64,8 +67,60 @@
 		m_RemainTime	= 0;
 		m_bTimer		= true;
 		m_CallBack		= null;
+		m_bPause		= false;
 		StopCoroutine( "Coroutine_Time" );
 		Global.WindowMgr.DestroyDynamicWindow( EWINDOW_ID.TimerWindow );
+	}
+	
+	public void	PauseTime()
+	{
+		// Nothing to hold once the countdown has finished, and a second pause must not
+		// recompute the remaining time from the old end time.
+		if( m_bTimer == false || m_bPause == true )
+		{
+			return;
+		}
+		
+		// The end time may have passed without the coroutine noticing yet. Zero keeps its loop
+		// alive, so the callback waits for ResumeTime.
+		m_RemainTime	= Mathf.Max( 0.0f, m_EndTime - Time.time );
+		m_bPause		= true;
+		
+		// The coroutine enables the tween again after ResumeTime if it is still needed.
+		m_Tween.enabled	= false;
+		UpdateTimeLabel( m_RemainTime );
+	}
+	
+	public void	ResumeTime()
+	{
+		if( m_bPause == false )
+		{
+			return;
+		}
+		
+		m_EndTime		= Time.time + m_RemainTime;
+		m_bPause		= false;
+	}
+	
+	public bool	IsPauseTime()
+	{
+		return m_bPause;
+	}
+	
+	void	UpdateTimeLabel( float Remain )
+	{
+		if( m_Type == ETIMERWIN_TYPE.TYPE_BIGTIMER )
+		{
+			// Only the Minutes and Seconds parts of the TimeSpan are shown, so 125 s reads "02 :
+			// 05" and 3700 s reads "01 : 40" (the hour is dropped).
+			m_Time1.text	= string.Format( "{0:00} : {1:00}", TimeSpan.FromSeconds( Remain ).Minutes, TimeSpan.FromSeconds( Remain ).Seconds );
+		}
+		else if( m_Type == ETIMERWIN_TYPE.TYPE_SIMPLE )
+		{
+			// The "00" custom format rounds the float to a whole number, so 7.6 s is shown as
+			// "08".
+			m_Time2.text	= string.Format( "{0:00}", Remain );
+		}
 	}
 	
 	public void	SetTime( ETIMERWIN_TYPE Type, float Timer, string Text, bool bClose, System.Action CallBack = null )
@@ -76,6 +131,7 @@
 		m_bTimer		= true;
 		m_CallBack		= CallBack;
 		m_bClose		= bClose;
+		m_bPause		= false;
 		m_Type			= Type;
 		
 		if( m_Type == ETIMERWIN_TYPE.TYPE_BIGTIMER )
@@ -83,18 +139,13 @@
 			m_Back1.gameObject.SetActive( true );
 			m_Back2.gameObject.SetActive( false );
 			m_TextLabel.text	= Text;
-			// Only the Minutes and Seconds parts of the TimeSpan are shown, so 125 s reads "02 :
-			// 05" and 3700 s reads "01 : 40" (the hour is dropped).
-			m_Time1.text		= string.Format( "{0:00} : {1:00}", TimeSpan.FromSeconds( Timer ).Minutes, TimeSpan.FromSeconds( Timer ).Seconds );
 		}
 		else if( m_Type == ETIMERWIN_TYPE.TYPE_SIMPLE )
 		{
 			m_Back1.gameObject.SetActive( false );
 			m_Back2.gameObject.SetActive( true );
-			// The "00" custom format rounds the float to a whole number, so 7.6 s is shown as
-			// "08".
-			m_Time2.text		= string.Format( "{0:00}", Timer );
 		}
+		UpdateTimeLabel( Timer );
 		
 		// When the window is already visible, OnActive will not fire again, so the countdown is
 		// restarted here against the new end time.
@@ -112,23 +163,20 @@
 	IEnumerator	Coroutine_Time()
 	{
 		// The loop runs until the remaining time goes negative. That last pass skips the label
-		// update and yields once more before the callback and close steps run.
+		// update and yields once more before the callback and close steps run. While paused the
+		// remaining time is left alone, so the loop just waits frame by frame.
 		while( m_RemainTime >= 0.0f )
 		{
-			m_RemainTime = m_EndTime - Time.time;
-			if( m_RemainTime >= 0.0f )
+			if( m_bPause == false )
 			{
-				if( m_RemainTime <= 10.0f )
+				m_RemainTime = m_EndTime - Time.time;
+				if( m_RemainTime >= 0.0f )
 				{
-					m_Tween.enabled = true;
-				}
-				if( m_Type == ETIMERWIN_TYPE.TYPE_BIGTIMER )
-				{
-					m_Time1.text	= string.Format( "{0:00} : {1:00}", TimeSpan.FromSeconds( m_RemainTime ).Minutes, TimeSpan.FromSeconds( m_RemainTime ).Seconds );
-				}
-				else if( m_Type == ETIMERWIN_TYPE.TYPE_SIMPLE )
-				{
-					m_Time2.text	= string.Format( "{0:00}", m_RemainTime );					
+					if( m_RemainTime <= 10.0f )
+					{
+						m_Tween.enabled = true;
+					}
+					UpdateTimeLabel( m_RemainTime );
 				}
 			}
 			yield return null;
